Disposing a reader result closes the reader and nothing else, and the result has no means of learning what the reader depends on. Whoever runs the query cannot dispose the command, or a connection opened just for it, while rows are still being read, and afterwards nobody is left holding them. Let whoever builds a result, successful or failed, hand such objects over, so that disposing the result releases them once, after the reader, in the order given, even if one of them fails to close. Results built without them must behave as they do today.

The result is what a caller holds while it reads rows, and its disposal is the natural end of the query. Today that disposal covers one object: when `disposing` is true and `_reader` is not null, `_reader.Dispose()` runs, and that is all. The fields hold a reader and a state, so the result has no knowledge of the command that produced the reader or of a connection that was opened for it.

That leaves the producer in an awkward spot. It cannot dispose a command or close a connection before returning, because the reader still needs them, and once it has returned it has no later moment to act. The consuming side wraps a `GenericCommandReaderResult` in a `using` block, so the right moment does exist; the result just has nothing more to release when it comes. Commands left behind are probably picked up by the garbage collector eventually, but an open connection is a scarcer thing to leave to chance.

I want the result to accept ownership at construction. Two constructors gain a sibling that takes the same first argument plus any number of `IDisposable` objects, and each chains to the existing one, so the state is worked out in exactly one place. A successful result still records 1 or 0 from `HasRows`, and a null reader still throws there.

The parameter type deserves a thought. I could ask for an `IDbCommand` and add a flag saying whether to close its connection, but that fixes the shape of what may be owned and makes the result decide about connections. With plain `IDisposable` the producer lists precisely what it wants released. A shared connection is simply left out, and a private one is listed after its command. The other route, opening the reader so that it closes its connection itself, would do nothing for the command.

Ownership has to change hands at a clear point. Since the reader constructor touches `HasRows`, it can throw, and in that case the producer never receives a result to dispose. By storing the resources only after the chained constructor has finished, I keep them the producer's responsibility until construction succeeds, and I say so in a comment. Releasing them inside the constructor on failure would surprise a producer that has its own cleanup around the call.

The failed result needs the same ability. When execution throws, the command and perhaps the connection already exist, and the result carries only the exception state with a null reader. Disposal already tolerates that null, so the resources can be released the same way as on success. A failure may also come before every object is created, so null entries are a normal input here, and I skip them instead of rejecting them.

Order and failure matter in disposal. The reader goes first because it depends on the rest, then the resources in the order listed. If the reader throws while closing, the resources must still be released, so that step sits in a `finally`. The same holds between resources, which I get from a small recursive helper whose `finally` moves on to the next index. This matches nested `using` blocks: everything gets its turn, an exception still reaches the caller, and if two of them throw, the later one is what surfaces. Collecting the exceptions and rethrowing one by hand would need more code and would lose its stack trace.

Take a result built from a reader with rows, a command and a connection. Under the present lines only the reader can be given, the state records 1, and `Dispose` closes the reader while the command and connection stay as they were. Under the new lines the state is still 1, and `Dispose` calls the reader, then the command, then the connection. Now let the reader's `Dispose` throw an `InvalidOperationException`: today that exception leaves with nothing else done, whereas afterwards the command and connection are released and the same exception leaves.

A second call to `Dispose` is the other case to settle. The reader is disposed again today and I leave that as it is. For the resources I take the array into a local and clear the field before doing anything, so they are released once. That matters for a connection that somebody reopens in the meantime, which a repeated call would otherwise close under them.

The class keeps a serialization attribute in view of its use elsewhere, probably for remoting, and commands and connections are not things to serialize. I mark the new field `[NonSerialized]`, so it adds nothing to the serialized data and is null on the other side, which the helper accepts just as it accepts a result built through the old constructors. Those constructors remain and still win overload resolution for a single argument, so existing producers compile to the same calls. The producers still have to be looked at one by one to start handing over their commands.

Tests should pin down the order reader, command, connection using recording fakes; release of the remaining objects when the reader throws and when the first resource throws; a failed result with a null among its resources; a single release across two `Dispose` calls; and that when `HasRows` throws, the resources stay untouched. One more case should confirm that a result built from a reader alone disposes just that reader.

@@ -15,6 +15,9 @@
         *===================================================================*/
         private IGenericReader _reader;
         private IDataAccessResultState _state;
+        // Commands and connections cannot be serialized, so they never travel with the result.
+        [NonSerialized]
+        private IDisposable[] _resources;
 
         /*=====================================================================
         * Constructors
@@ -40,6 +43,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance that also takes over the resources the reader depends on,
+        /// such as its command or a connection opened for it.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="resources">Disposed after the reader, in the given order; nulls are skipped</param>
+        public GenericCommandReaderResult(IGenericReader reader, params IDisposable[] resources)
+            : this(reader)
+        {
+            // When the reader throws above, the resources still belong to the caller.
+            _resources = resources;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see 
         /// cref="GenericCommandReaderResult"/>.
         /// </summary>
@@ -48,6 +64,18 @@
         {
             // On failure the reader stays null, which Dispose tolerates.
             _state = DataAccessResultState.FailedOnException(ex);
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a failed command that also takes over the resources
+        /// created before the failure.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="resources">Disposed with the result, in the given order; nulls are skipped</param>
+        public GenericCommandReaderResult(Exception ex, params IDisposable[] resources)
+            : this(ex)
+        {
+            _resources = resources;
         }
 
         /*=====================================================================
@@ -75,7 +103,7 @@
         * IDisposable Implementation
         *===================================================================*/
         /// <summary>
-        /// Disposes the reader
+        /// Disposes the reader and the resources handed over with it
         /// </summary>
         public void Dispose()
         {
@@ -86,17 +114,48 @@
         }
 
         /// <summary>
-        /// Disposes the reader when called from Dispose
+        /// Disposes the reader and the resources when called from Dispose
         /// </summary>
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Disposing the result disposes the reader it holds, so do not keep using the
-                // reader after disposing this result.
-                if (_reader != null)
-                    _reader.Dispose();
+                // Disposing the result disposes the reader it holds and then the resources, so do
+                // not keep using any of them after disposing this result. The field is cleared
+                // first so that a second call does not release the resources again.
+                IDisposable[] resources = _resources;
+                _resources = null;
+
+                try
+                {
+                    if (_reader != null)
+                        _reader.Dispose();
+                }
+                finally
+                {
+                    DisposeInOrder(resources, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the resources one after the other, starting at the given index
+        /// </summary>
+        private static void DisposeInOrder(IDisposable[] resources, int index)
+        {
+            if (resources == null || index >= resources.Length)
+                return;
+
+            try
+            {
+                if (resources[index] != null)
+                    resources[index].Dispose();
+            }
+            finally
+            {
+                // As with nested using blocks, a failing resource does not keep the next ones open.
+                DisposeInOrder(resources, index + 1);
             }
         }
     }
